The rating prompt nags. Every "maybe later" holds it back for the same two days, however often the player has already postponed, and there is no end to it. A prompt that is shown but never answered, for example because the app is closed, is not held back at all.

Please make the waits grow with each showing, starting at today's two days, and stop automatic asking after five showings. Unanswered prompts should count too. On the final showing, the decline button should no longer promise a later. Rating from the settings screen must keep working.

The wait between two prompts is decided in ResetNextDialogTimer, which always calls TimeManager.GetFutureDateTime(172800). That is two days, and nothing in the method depends on what happened before. PlayerHidRatingDialog clears the hid flag and then starts this same wait, so a player who postpones is eligible again two days later. The tenth postponement is treated exactly like the first.

There is a second gap in TryShowDialog. It checks ShouldShowDialog, opens the first dialog and returns true, but it records nothing about having done so. The next-show time moves only when the player actually presses the postpone button. If the app is closed while a dialog is open, the saved time is still the old, expired one, and the prompt can come back at the next opportunity. QuestUIController calls TryShowDialog, so that opportunity probably arrives quickly.

Both gaps have the same cause: the class does not know how many times it has asked. So I want one persisted number, the count of showings, and I want to derive the wait and the end of the series from it. I count showings rather than postponements because a showing is the event that bothers the player, and because it covers the unanswered prompt without a separate flag for "dialog still open".

The alternative the code suggests is to count inside PlayerHidRatingDialog, next to the existing timer call. That is smaller, but it misses every prompt that never reaches that method. Setting the hid flag after too many postponements is also tempting, since ShouldShowDialog already honours it. However, that flag is set when the player says no to the first question, and I do not want to mix that answer with "asked often enough".

The waits go into a small table of days: 2, 7, 14 and 30. The first entry equals the present 172800 seconds, so a first postponement feels the same as today. The limit follows from the table as its length plus one, which gives five showings, because four waits separate five prompts. Deriving it means that nobody can extend the table and forget to raise the limit.

The count is raised in TryShowDialog just before the first dialog opens, and the next-show time is stored at the same moment. I then call PlayerPrefs.Save, because the case I care about is an app that disappears while the dialog is open, and unsaved preferences could be lost there. PlayerPrefsManager has no accessor for this count that I know of, so I use Unity's PlayerPrefs directly with a new key. No existing key changes its meaning or format.

PlayerHidRatingDialog keeps its two calls. The timer has already started by then, but restarting it at the answer is right: a player who leaves the dialog open for an hour and then postpones should get the full wait from that point. The restart does not raise the count, so one showing uses up one step only. The comment in that method has to say this, because the answer is no longer the only thing that sets the time.

Take a player who postpones for the third time. Under the present lines GetFutureDateTime receives 172800, as it did the first two times. Under the new lines the count is 3, the table index is 2, the entry is 14 days, and the call receives 1209600. For the first showing the count is 1, the index is 0, and the value is 172800 in both versions.

Now take a player whose app is closed on the very first dialog. Today no next-show time is written, so HasNextDialogTimerExpired gives the same answer as before and does not hold the prompt back. With the new lines the count is 1 and a time two days ahead is already stored, so ShouldShowDialog returns false until it passes. An unanswered second showing waits 7 days in the same way.

At the upper end, a stored count of 4 still lets the prompt through once its 30 days are over, and that showing raises the count to 5. From then on the new check in ShouldShowDialog returns false whatever the timer says. The index is clamped to the table, so the timer call made during the fifth showing reads the last entry instead of running past the end. Clamping also covers a count of 0, although the timer is only reset after a showing has been counted.

The fifth showing raises a question of wording. ShowRateUsDialog labels its cancel button with RATEUS_BUTTON_MAYBELATER_TEXT, which would be untrue when no later prompt exists. The count has already been raised when this dialog opens, so the same limit check tells me that this is the last showing, and I use RATEUS_BUTTON_NO_TEXT there instead. That is presumably a plain refusal in every language, but the translations are worth a look. The cancel action behind the button does not change.

For callers, TryShowDialog and ShouldShowDialog keep their signatures. The visible difference is that both return false more often: while a longer wait is running, after an unanswered prompt, and for good after five showings. SettingsUIController calls SendPlayerToRate directly, and I leave that method alone, so a player who changes their mind can still rate from the settings screen.

Players who already have the game start with no stored count, which reads as 0. Whatever next-show time they have saved remains valid and is checked as before, and their next prompt becomes number one of the new series. They may therefore see up to five more prompts, which is still better than an open-ended series, and I see no way to reconstruct how often they were asked in the past.

A test should pin down the sequence: with the saved time expired before each attempt, five calls to TryShowDialog return true and the sixth returns false. It should check the stored wait after each of the first four showings against 2, 7, 14 and 30 days, once with a postponement and once with no answer at all. It should also check that postponing leaves the count unchanged, and that the decline label differs only on the fifth showing.

@@ -4,7 +4,10 @@
  * enjoys the game. Yes leads to the rate dialog; no opens the feedback dialog and sets the hid
  * flag that blocks later prompts. Rating marks the game as rated and opens the store page, and the
  * in-memory PlayerSentToRate flag lets AppRegainedFocus grant a one-time premium reward when the
- * app comes back. Choosing maybe later clears the hid flag and pushes the next-show time forward.
+ * app comes back. Every showing of the prompt is counted and pushes the next-show time forward, so
+ * a prompt that is never answered is held back too. Choosing maybe later clears the hid flag and
+ * restarts that wait from the moment of the answer. The wait grows with each showing, and after
+ * the last one the game stops asking on its own; rating through SendPlayerToRate stays possible.
  */
 using UnityEngine;
 using System;
@@ -28,10 +31,36 @@
     /// </summary>
     public static bool PlayerSentToRate;
 
+    /// <summary>
+    /// PlayerPrefs key for the number of times the prompt has been shown. A missing key counts as
+    /// zero showings.
+    /// </summary>
+    private const string PromptCountKey = "RatingDialogPromptCount";
+
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Days to wait after each showing of the prompt: the first entry follows the first showing,
+    /// the second entry follows the second one, and so on.
+    /// </summary>
+    private static readonly int[] DaysUntilNextPrompt = { 2, 7, 14, 30 };
+
+    /// <summary>
+    /// Every wait lies between two showings, so there is one showing more than there are waits.
+    /// </summary>
+    private static int MaxPromptCount {
+        get {
+            return DaysUntilNextPrompt.Length + 1;
+        }
+    }
+
     public bool TryShowDialog() {
         if(!ShouldShowDialog()) {
             return false;
         }
+        // Registered before the player answers, so closing the app with the dialog open does not
+        // bring the prompt straight back.
+        RegisterPromptShown();
         ShowFirstDialog();
         return true;
     }
@@ -52,6 +81,10 @@
             return false;
         }
         if(PlayerPrefsManager.GetHasPlayerRatedGame()) {
+            return false;
+        }
+        // The player has been asked often enough; from here on rating is left to the settings.
+        if(HasReachedPromptLimit()) {
             return false;
         }
         // A stored next-show time that is still in the future holds the prompt back.
@@ -95,14 +128,18 @@
         string text = LocalizationManager.GetText("RATEUS_QUESTION_RATEUS_NAME");
         string description = LocalizationManager.GetText("RATEUS_QUESTION_RATEUS_DESC");
         string yesText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string noText = LocalizationManager.GetText("RATEUS_BUTTON_MAYBELATER_TEXT");
+        // The current showing is already counted, so reaching the limit here means that this is the
+        // last one and the button must not promise a later.
+        string noTextKey = HasReachedPromptLimit() ? "RATEUS_BUTTON_NO_TEXT" : "RATEUS_BUTTON_MAYBELATER_TEXT";
+        string noText = LocalizationManager.GetText(noTextKey);
 
         GenericOptionDialog.ShowDialog(text, description, yesAction, cancelAction, true, yesText, noText);
     }
 
     private void PlayerHidRatingDialog() {
-        // Clearing the hid flag keeps the player eligible; the new next-show time is what delays
-        // the prompt until it passes.
+        // Clearing the hid flag keeps the player eligible until the prompt limit is reached. The
+        // wait already began when the prompt was shown; it starts again here so that its full
+        // length counts from the answer. The showing itself is not counted a second time.
         PlayerPrefsManager.SetHasPlayerHidRatingDialog(false);
         ResetNextDialogTimer();
     }
@@ -152,11 +189,43 @@
     }
 
     private void ResetNextDialogTimer() {
-        DateTime futureDate = TimeManager.GetFutureDateTime(172800);
+        DateTime futureDate = TimeManager.GetFutureDateTime(GetPromptDelayInSeconds());
         long timestamp = TimeManager.DateTimeToUnixTimeStamp(futureDate);
         PlayerPrefsManager.SetRatingDialogNextShownTime(timestamp);
     }
 
+    /// <summary>
+    /// Counts one showing of the prompt and starts the wait that follows it.
+    /// </summary>
+    private void RegisterPromptShown() {
+        // The count goes first, because the length of the wait depends on it.
+        PlayerPrefs.SetInt(PromptCountKey, GetPromptCount() + 1);
+        ResetNextDialogTimer();
+        // Written out at once, since the app may be closed while the dialog is still open.
+        PlayerPrefs.Save();
+    }
+
+    private int GetPromptCount() {
+        return PlayerPrefs.GetInt(PromptCountKey, 0);
+    }
+
+    /// <summary>
+    /// True as soon as the last allowed showing has been counted, which includes the time when that
+    /// last prompt is still on the screen.
+    /// </summary>
+    private bool HasReachedPromptLimit() {
+        return GetPromptCount() >= MaxPromptCount;
+    }
+
+    /// <summary>
+    /// The wait that belongs to the latest showing of the prompt.
+    /// </summary>
+    private int GetPromptDelayInSeconds() {
+        // The last showing has no wait of its own and falls back to the longest one.
+        int waitIndex = Mathf.Clamp(GetPromptCount() - 1, 0, DaysUntilNextPrompt.Length - 1);
+        return DaysUntilNextPrompt[waitIndex] * SecondsPerDay;
+    }
+
 
     
 }
